Refilling a combo box loses the user's choice. FillFamily and FillProfileSection always jump back to the first entry, and FillMaterial and the combo version of FillPlateThickness leave nothing selected, even when the chosen entry is still in the new list. A user who changes a filter or refreshes a dialog can end up with a different family or section without noticing.

Refilling any of these four combos should keep the selected entry when it is still offered. When it is not, or nothing was selected, each filler should behave as it does today.

All four combo fillers begin by throwing away the items, and the selection goes with them. FillFamily and FillProfileSection then set SelectedIndex to 0 unconditionally, so whatever the user had chosen is replaced by the first entry. FillMaterial ends after its loop without selecting anything, and so does the combo version of FillPlateThickness. None of them looks at what was selected before calling Items.Clear, and after that call the information is gone.

The two that select index 0 worry me most, because the result looks valid. An empty material box at least invites the user to choose again. A family box that has moved to another family looks like a deliberate choice, and whatever reads the combo afterwards would take it as one. The fix therefore has to cover the silent replacement as well as the blank result, and I want one rule for all four.

Each filler has to remember the selected entry before it clears the items, then look for it once the new list is complete. I take SelectedItem rather than SelectedIndex, because a position means nothing once the list has changed: index 1 under one section filter may be a different section under another. I also prefer it to Text, since an editable combo can hold typed text that was never an entry, and carrying that over would be a different feature.

The lookup goes into one private helper, RestoreComboSelection, which takes the combo and the remembered object and says whether it selected something. Returning a bool lets the fallback stay with each method. FillFamily and FillProfileSection go to index 0 only when nothing was restored, while FillMaterial and FillPlateThickness ignore the result and keep their empty selection. Passing a fallback index into the helper would also work, but then the two methods that select nothing would have to pass a special value for doing nothing. An optional flag on the public methods is the other candidate. I decide against it because every dialog would have to opt in to what a user already expects, and the signatures can stay exactly as they are.

Take a family combo that offers A, B and C with B selected, and refill it with the same three names. Today FillFamily finishes with SelectedIndex at 0, so A is shown. With the new lines the remembered object is B, Items.IndexOf finds it at 1, and B is selected again. If the refill offers only A and C, the lookup gives -1, the helper returns false and the method selects A as it does now.

For plate thickness, suppose the loop adds the doubles 8, 10 and 12 and the user has 10 selected. Today the refilled combo has no selection. Under the new lines the remembered boxed 10 equals the newly added one, because IndexOf compares with Equals and the same text converts to the same double, so 10 is selected at index 1. If an entry is a double in one fill and text in another, which probably depends on the unit settings, the two do not compare equal and the combo stays unselected. I accept that, since guessing a match across formats could pick the wrong plate.

Some edges need care. On a first fill SelectedItem is null, and IndexOf throws on null, so the helper returns false before the lookup. The comment on FillProfileSection says a type id repeated in the filter adds a section twice; IndexOf then settles on the first copy, which carries the same name. An empty result in FillFamily or FillProfileSection still reaches SelectedIndex = 0 and still fails as it does today. That is a separate question, and I leave it alone.

One effect is visible to dialogs. Assigning SelectedIndex raises SelectedIndexChanged, so a refill of the material or thickness combo that restores an entry now raises it after the items are in place, where no selection follows the loop today. Family and section combos already get an assignment at that point, so only the index differs. I still have to check whether any handler on a material or thickness combo calls its own filler, because that could now loop.

The summaries have to follow the behaviour. The one on FillFamily says it then selects the first item, and the one on FillMaterial says it does not select an item, unlike the other fillers; both stop being true. The remark about SelectedIndex 0 needing at least one item now applies only to the fallback, so I word it that way in both places. FillPlateThickness gains a sentence about its selection.

A test can drive the helper's rule through FillMaterial or FillFamily with a stub source. It should pin a kept entry whose position has moved, an entry that has vanished, and a first fill with nothing selected. For the last two, family and section must land on index 0, while material and thickness must stay at -1.

@@ -286,13 +286,15 @@
 #region Profile Combo Methods
 
         /// <summary>
-        /// Replaces the combo items with the names of all families of one part type, then selects
-        /// the first item. The category string maps to a part type; any unmatched string keeps the
-        /// profile default. Setting SelectedIndex to 0 requires at least one family to have been
-        /// added.
+        /// Replaces the combo items with the names of all families of one part type. The family
+        /// selected before the refill is selected again when it is still in the list; otherwise
+        /// the first item is selected. The category string maps to a part type; any unmatched
+        /// string keeps the profile default. Falling back to SelectedIndex 0 requires at least one
+        /// family to have been added.
         /// </summary>
         public void FillFamily(ComboBox combo, string cattegory)
         {
+            object previous = combo.SelectedItem;
             combo.Items.Clear();
 
             IRbcsDotService iService;
@@ -330,7 +332,10 @@
                 profileName = myFams[i].Name;
                 combo.Items.Add(profileName);
             }
-            combo.SelectedIndex = 0;
+            if (!RestoreComboSelection(combo, previous))
+            {
+                combo.SelectedIndex = 0;
+            }
             iFamMgr = null;
             iService = null;
         }
@@ -338,11 +343,13 @@
         /// <summary>
         /// Lists section names from the profile storage. A null or empty filter adds every section;
         /// otherwise a section is added once for each filter entry equal to its type id, so a type
-        /// id repeated in the filter adds that section twice. SelectedIndex 0 needs at least one
-        /// added item.
+        /// id repeated in the filter adds that section twice. The section selected before the
+        /// refill is selected again when it is still listed; otherwise the first item is selected,
+        /// and that fallback to SelectedIndex 0 needs at least one added item.
         /// </summary>
         public void FillProfileSection(ComboBox combo, int[] SectionFiltr)
         {
+            object previous = combo.SelectedItem;
             combo.Items.Clear();
             IRbCSDotProfileCSStorage csStor;
             csStor = m_rcad.GetSteelProfileCSStorage();
@@ -366,7 +373,31 @@
                     }
                 }
             }
-            combo.SelectedIndex = 0;
+            if (!RestoreComboSelection(combo, previous))
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the one that was selected before a refill and returns true.
+        /// When nothing was selected or the entry is no longer listed, the combo is left as it is
+        /// and false is returned, so each filler decides its own fallback.
+        /// </summary>
+        private static bool RestoreComboSelection(ComboBox combo, object previous)
+        {
+            // Null means that nothing was selected, and IndexOf does not accept it.
+            if (previous == null)
+            {
+                return false;
+            }
+            int index = combo.Items.IndexOf(previous);
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -391,19 +422,22 @@
 #region Sets Combo Methods
         /// <summary>
         /// Replaces the combo items with every material in the material dictionary, in dictionary
-        /// order; unlike the other fillers it does not select an item.
+        /// order. The material selected before the refill is selected again when it is still
+        /// listed; otherwise no item is selected.
         /// </summary>
         public void FillMaterial(ComboBox combo)
         {
             IRbCSDotMaterialDictionary iMatDict;
             iMatDict = m_rcad.GetSteelMaterialDictionary();
 
+            object previous = combo.SelectedItem;
             combo.Items.Clear();
             int numMaterias = iMatDict.GetCount();
             for (int i = 0; i < numMaterias; i++)
             {
                 combo.Items.Add(iMatDict.GetMaterial(i));
             }
+            RestoreComboSelection(combo, previous);
         }
 
         /// <summary>
@@ -441,9 +475,12 @@
         /// Loads plate thicknesses from PlateThickList.xml under the data path of the application
         /// settings. The list is chosen by the MEASUREMENT variable of the active document: "0"
         /// reads the list at child index 1, any other value reads the list at child index 0.
+        /// The thickness selected before the refill is selected again when an equal entry is
+        /// listed; otherwise no item is selected.
         /// </summary>
         public void FillPlateThickness(ComboBox combo)
         {
+            object previous = combo.SelectedItem;
             combo.Items.Clear();
             IRbctDotAppSet iAppSet;
             iAppSet = m_rcad.GetAppSet(eRBCT_APPLICATION.RBCT_APP_TEKLA);
@@ -499,6 +536,7 @@
                     combo.Items.Add(dAdd);
                 }
             }
+            RestoreComboSelection(combo, previous);
         }
 
         /// <summary>
